Searching releases by term only looks at a release's own title and description. Each row that comes back also carries the title of its project and of its status, yet typing either of those finds nothing unless the same words happen to be in the release text. Users should be able to find releases by project title or status title as well, in the full, opened and closed searches alike. Terms that match today must keep matching, though some will now return additional rows. An empty term, the instance limit and the opened/closed split must behave as they do now.

The three search methods, GetByTerm, GetOpenedByTerm and GetClosedByTerm, each choose between two filters. With a null or empty term they select by instance, plus the closed-status test where that applies. With a term they add one more condition, that Title or Description contains it. Those are the only two fields the term is ever compared with.

The header comment says the results are DTORelease objects that carry the project and status titles. So whoever receives a row has a project title and a status title in hand, but cannot search on either. The filter already reaches through x.Project to compare InstanceId, and the status is available by id as ProjectReleaseStatusId, so the information is next to the search and simply isn't consulted.

Take a release titled "Spring rollout" with the description "Payment fixes", in a project titled "Harbour Portal", with status 2 titled "In Progress". Searching its instance for "Harbour" through GetByTerm evaluates Title.Contains as false and Description.Contains as false, so the release is left out. With the project title as a further alternative, the same call reaches x.Project.Title.Contains("Harbour"), which is true, and the release is returned. "Progress" goes the same way through the status title, while "Payment" matches on the description before and after.

The opened and closed searches need more care, because there the term is combined with the status set. The existing comment gives a handy case: the first "Completed" status has Id 4, statuses 1 to 6 exist, and the closed set is {4, 5, 6}. My example release in status 2 should turn up for "Harbour" in GetOpenedByTerm and stay out of GetClosedByTerm. A release in status 4 searched by "Completed" should turn up only in the closed search. Matching a status title must never carry a release across that split.

That makes the grouping of the conditions the main thing to get right. All four alternatives have to sit inside one pair of parentheses, joined by "and" to the instance test and, where present, the closed-set test. If a new alternative slipped outside that group, a matching project title from another instance would satisfy the whole filter by itself. The present conditions are long single lines where such a slip is hard to spot, so I lay them out with one condition per line and keep the projection as a separate step on the selected releases.

I considered pulling the term test into one shared predicate, since it appears three times. The filters are lambdas handed straight to GetMany, which probably turns them into a database query, and a call to an ordinary helper method inside such a lambda may not be translatable. Filtering in memory after the fetch would avoid that, but it could load every release of the instance first and might change how letter case is compared. Keeping the conditions inline uses the same Contains form the file already relies on, at the cost of some repetition.

I also thought about a marker inside the term, such as a prefix that aims the search at the project alone. That would give a new meaning to text that is matched literally today, and people would have to learn it. Widening the plain search needs nothing from callers: the three signatures keep their parameters and types. The release tests open a channel on IReleaseService, so leaving the service contract alone matters, and this approach does.

The visible consequence is that some terms return more rows than before. A word that appears in a project title now brings in every release of that project within the instance and the chosen view. That is the purpose, but it can make a short, common term noticeably broader. Nothing that matches today is lost, because the new conditions are only additional alternatives to the old ones. The branch for a null or empty term keeps its exact conditions, so an unfiltered search selects the same releases.

Missing values deserve a thought. The new comparisons read x.Project.Title and x.ProjectStatus.Title without a null test, just as the present filter reads x.Description. If the filter runs in the database, as it probably does, a null title simply fails to match. It still has to be checked that GetMany doesn't evaluate in memory, where a project without a title would throw once the earlier alternatives had failed.

Tests should pin down a hit by project title alone and a hit by status title alone in each of the three searches, using releases whose own text lacks the term. They should also place a project with the same title in a second instance and confirm its releases stay out, and confirm that "Harbour" never returns the status 2 release from the closed search. One empty-term case per method guards the untouched branch. The comments describing the term as a Title or Description test stop being true, so they change along with the filters.

@@ -1,6 +1,7 @@
 /*
  * Exposes release records as a per-call WCF service. Each read filters releases by the numeric
- * project instance and optionally by a search term in Title or Description, then projects them
+ * project instance and optionally by a search term, which may appear in the release's Title or
+ * Description or in the title of its project or its status, then projects them
  * into DTORelease objects that carry the project and status titles. Writes map DTOs to Release
  * entities through AutoMapper, pass them to the release repository and commit the unit of work
  * through Save. A release counts as closed by id threshold, not by title: every status whose Id is
@@ -96,12 +97,24 @@
             return model;
         }
 
+        /// <summary>
+        /// Searches all releases of the instance. The term is looked for in the release title and
+        /// description, the project title and the status title.
+        /// </summary>
         public IEnumerable<DTORelease> GetByTerm(string term, string sortBy, bool sortDirection, string instance)
         {
             int instanceId = Convert.ToInt32(instance);
             // A null or empty term selects every release of the instance; otherwise a release
-            // matches when its Title or Description contains the term.
-            var model = (string.IsNullOrEmpty(term) ? _ReleaseRepository.GetMany(x => x.Project.InstanceId == instanceId) : _ReleaseRepository.GetMany(x => x.Project.InstanceId == instanceId && (x.Title.Contains(term) || x.Description.Contains(term)))).Select(x => new DTORelease()
+            // matches when its Title or Description, or the title of its project or its status,
+            // contains the term.
+            var releases = string.IsNullOrEmpty(term)
+                ? _ReleaseRepository.GetMany(x => x.Project.InstanceId == instanceId)
+                : _ReleaseRepository.GetMany(x => x.Project.InstanceId == instanceId
+                    && (x.Title.Contains(term)
+                        || x.Description.Contains(term)
+                        || x.Project.Title.Contains(term)
+                        || x.ProjectStatus.Title.Contains(term)));
+            var model = releases.Select(x => new DTORelease()
               {
                   ReleaseDate = x.ReleaseDate,
                   ClosedAt = x.ClosedAt,
@@ -206,6 +219,10 @@
             _unitOfWork.Commit();
         }
 
+        /// <summary>
+        /// Searches the open releases of the instance. The term is looked for in the same four
+        /// places as in GetByTerm; a matching status title never brings in a closed release.
+        /// </summary>
         public IEnumerable<DTORelease> GetOpenedByTerm(string term, string sortBy, bool sortDirection, string instance)
         {
             // The closed-status id set is resolved first and captured by the filter lambdas below;
@@ -215,7 +232,16 @@
             // For example, if the first "Completed" status has Id 4 and statuses 1 to 6 exist, the
             // closed set is {4, 5, 6}, so a release in status 2 is returned here and one in status
             // 5 is not.
-            var model = (string.IsNullOrEmpty(term) ? _ReleaseRepository.GetMany(x => (x.Project.InstanceId == instanceId && !closedStatus.Contains(x.ProjectReleaseStatusId))) : _ReleaseRepository.GetMany(x => (x.Project.InstanceId == instanceId && !closedStatus.Contains(x.ProjectReleaseStatusId) && (x.Title.Contains(term) || x.Description.Contains(term))))).Select(x => new DTORelease()
+            var releases = string.IsNullOrEmpty(term)
+                ? _ReleaseRepository.GetMany(x => x.Project.InstanceId == instanceId
+                    && !closedStatus.Contains(x.ProjectReleaseStatusId))
+                : _ReleaseRepository.GetMany(x => x.Project.InstanceId == instanceId
+                    && !closedStatus.Contains(x.ProjectReleaseStatusId)
+                    && (x.Title.Contains(term)
+                        || x.Description.Contains(term)
+                        || x.Project.Title.Contains(term)
+                        || x.ProjectStatus.Title.Contains(term)));
+            var model = releases.Select(x => new DTORelease()
               {
                   ReleaseDate = x.ReleaseDate,
                   ClosedAt = x.ClosedAt,
@@ -247,13 +273,26 @@
 
         }
 
+        /// <summary>
+        /// Searches the closed releases of the instance. The term is looked for in the same four
+        /// places as in GetByTerm; a matching status title never brings in an open release.
+        /// </summary>
         public IEnumerable<DTORelease> GetClosedByTerm(string term, string sortBy, bool sortDirection, string instance)
         {
             var closedStatus = this.GetClosedStatusForRelease();
             int instanceId = Convert.ToInt32(instance);
             // Mirror of GetOpenedByTerm: the status id must be in the closed set, and then the
-            // optional term test on Title or Description applies.
-            var model = (string.IsNullOrEmpty(term) ? _ReleaseRepository.GetMany(x => (x.Project.InstanceId == instanceId && closedStatus.Contains(x.ProjectReleaseStatusId))) : _ReleaseRepository.GetMany(x => (x.Project.InstanceId == instanceId && closedStatus.Contains(x.ProjectReleaseStatusId)) && (x.Title.Contains(term) || x.Description.Contains(term)))).Select(x => new DTORelease()
+            // optional term test on the release text, project title and status title applies.
+            var releases = string.IsNullOrEmpty(term)
+                ? _ReleaseRepository.GetMany(x => x.Project.InstanceId == instanceId
+                    && closedStatus.Contains(x.ProjectReleaseStatusId))
+                : _ReleaseRepository.GetMany(x => x.Project.InstanceId == instanceId
+                    && closedStatus.Contains(x.ProjectReleaseStatusId)
+                    && (x.Title.Contains(term)
+                        || x.Description.Contains(term)
+                        || x.Project.Title.Contains(term)
+                        || x.ProjectStatus.Title.Contains(term)));
+            var model = releases.Select(x => new DTORelease()
               {
                   ReleaseDate = x.ReleaseDate,
                   ClosedAt = x.ClosedAt,
